The playback-state watcher keeps the attached preview items' State up to date, but it never tells anyone when one changes. A caller that wants to react when a preview starts or stops has to poll the items itself, on top of the polling already done here. Let callers subscribe on the watcher and be told which attached item changed, once per observed change, for both the PC and viewer previews. Attaching or detaching items in response to such a notification must be safe, and the existing State updates must carry on as they do today.

The watcher's purpose is to know the playback state of the attached items, yet the only result it produces is a value written into each item. On the PC side OnTimer walks `_informations` and assigns `info.Sound.State` to `info.State`. On the viewer side OnTimer has only a comment saying that the state comes from data sent by MCS. In neither case does the watcher say that anything has changed.

So a caller that cares about a transition must run a second loop over the same items and remember the previous values itself. That duplicates what the 100 ms tick is for, and two unsynchronised loops add delay. The watcher is the natural place for the comparison, because it already holds the set of attached items and already has a tick.

Take an item whose State is A when it is attached, while its Sound reports B. Under the present PC lines the next tick assigns B and finishes; the tick after assigns B again. Those two ticks look identical from outside, though only the first carried news. With the new lines Attach remembers A, the first tick copies B, sees that A and B differ, remembers B and raises PlayerStateChanged once. The second tick compares B with B and stays silent.

The viewer needs the same answer by a different route. There the packets reach the collection through GetSoundInformationPacket.Target and presumably write State directly, so the watcher never sees the assignment. Comparing inside the PC copy loop, old value against new value just before the assignment, would be shorter but would leave the viewer with nothing. Comparing each item's current State with the last one the watcher observed works for both, whoever did the writing.

That is why the event and the comparison belong on PlayerStateWatcherCafe. The preview settings class creates either the PC or the viewer watcher and exposes it as the base type, so a subscriber should not have to know which one it holds. Each OnTimer calls NotifyStateChanges as its last step; the PC variant copies first, so every attached item is refreshed before the first handler runs.

The remembered values go in a dictionary keyed by the item, with the state stored as object and compared with object.Equals. The cost is a small boxing if State is a value type, which is negligible at this tick rate. In return the comparison relies on nothing about the state type beyond its own equality. The event data carries only the item, since a handler can read the current State from it, properly typed.

The baseline needs care. If Attach remembered nothing, the first tick would have to either announce every new item as changed or swallow a genuine change. Recording item.State at the moment of attachment avoids both: a caller knows what the item held when it attached it, and hears about anything after that. I read it after `_informations.Add`, so whatever the collection does with an unsuitable item still happens first. One consequence is that Attach now dereferences the item, so a null that the collection accepted would fail there.

Handlers make an existing fragility matter much more. A natural reaction to a preview stopping is to detach it, and the present foreach runs directly over `_informations`; changing an ordinary collection during enumeration usually throws. Both the copy loop and the notification loop therefore walk a copy taken when they begin. An item attached by a handler simply waits for the next tick.

A copy alone leaves one wrong case. Suppose X and Y both changed and the handler for X detaches Y. Y is still in the copy, so a simple loop would announce an item the caller has just let go. UpdateObservedState looks the item up again just before the comparison, and since Detach has dropped its remembered state, it answers false and Y is skipped.

Whether ticks arrive on the callers' thread is decided by the base timer class, and the header says the two variants choose opposite sides from the same flag, so I assume that in some configurations they do not. The dictionary and the collection must also change together. I therefore put Attach, Detach, the copying and the comparison under one private lock. Handlers are always called outside it, because holding a lock across foreign code invites a deadlock if a handler waits on another thread that is attaching something.

Changes are recorded and announced one item at a time, not gathered into a list and announced at the end. If a handler throws, the items after it have not been marked as observed, so a later tick can still report them. It also covers a handler that lets another tick run before it returns: the current item's new state is already remembered, so it is not announced twice.

Some behaviour is deliberately left alone. An item without a Sound keeps its State on the PC side, so it yields no notification from the copy, and I don't want to invent a "stopped" for it. A state that goes from A to B and back to A between two ticks is not reported, because the watcher works from what it sees at each tick. Observed states are updated even with no subscriber, so someone subscribing late is not handed a change that happened long before.

Existing callers should notice nothing unless they subscribe: Attach and Detach keep their signatures and still ignore repeats, and the PC copy assigns the same values in the same order. A subscription does belong to one watcher instance, though. The settings class replaces the watcher when it switches between PC and viewer, so a subscriber there probably has to subscribe again to the new one; that should be checked when the first consumer is written.

A test should pin down the A-to-B case with exactly one notification over two ticks, and silence when nothing changes. It should run the same check on the viewer variant by setting State on the item directly and then ticking. It should also cover a handler that detaches its own item, one that detaches a later item which has changed as well, and an item detached and attached again, whose baseline must be the State it holds at the second attachment.

@@ -1,8 +1,9 @@
 /*
  * Playback-state watchers for PC and viewer previews, each polling at a fixed 100 ms. Callers
  * register preview information objects with Attach and remove them with Detach. On each tick the
- * PC variant copies every registered sound's live State into its information object. The viewer
- * variant does not poll. Its constructor installs its collection as the static
+ * PC variant copies every registered sound's live State into its information object; the viewer
+ * variant copies nothing. Both then raise PlayerStateChanged for each registered object whose
+ * State differs from the one last observed. The viewer constructor installs its collection as the static
  * GetSoundInformationPacket.Target, so incoming packets can reach it, and Dispose removes it again
  * if it is still installed. Both variants pick their synchronized side from the manager's
  * IsSynchronizedViewer flag, with opposite results.
@@ -26,6 +27,22 @@
         /// 情報コレクションです。
         /// </summary>
         protected PreviewPlayerInformationCollectionCafe _informations = new PreviewPlayerInformationCollectionCafe();
+
+        /// <summary>
+        /// 情報コレクションと確認済みの状態を保護するロックオブジェクトです。
+        /// </summary>
+        private readonly object _informationsLock = new object();
+
+        /// <summary>
+        /// 各情報について最後に確認した状態です。
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<PreviewPlayerInformationCafe, object> _observedStates =
+            new System.Collections.Generic.Dictionary<PreviewPlayerInformationCafe, object>();
+
+        /// <summary>
+        /// 登録されている情報の再生状態が変化したときに発生します。
+        /// </summary>
+        public event System.EventHandler<PlayerStateChangedEventArgsCafe> PlayerStateChanged;
 
         /// <summary>
         /// PlayerStateWatcher のインスタンスを初期化します。
@@ -47,11 +64,16 @@
         public void Attach(PreviewPlayerInformationCafe item) {
             // Attach is idempotent. Attaching the same item twice stores it once, so a single
             // Detach removes it.
-            if (_informations.Contains(item)) {
-                return;
-            }
-
-            _informations.Add(item);
+            lock (_informationsLock) {
+                if (_informations.Contains(item)) {
+                    return;
+                }
+
+                _informations.Add(item);
+
+                // The State held now is the baseline; only later changes are notified.
+                _observedStates[item] = item.State;
+            }
         }
 
         //----------------------
@@ -60,11 +82,69 @@
          */
         public void Detach(PreviewPlayerInformationCafe item) {
             // Detaching an item that was never attached, or was already removed, does nothing.
-            if (_informations.Contains(item) == false) {
-                return;
-            }
-
-            _informations.Remove(item);
+            lock (_informationsLock) {
+                if (_informations.Contains(item) == false) {
+                    return;
+                }
+
+                _informations.Remove(item);
+                _observedStates.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// 登録されている情報の一覧のコピーを取得します。
+        /// </summary>
+        protected System.Collections.Generic.List<PreviewPlayerInformationCafe> GetAttachedInformations() {
+            // A copy is returned so that Attach and Detach may be called while a tick walks it.
+            System.Collections.Generic.List<PreviewPlayerInformationCafe> items =
+                new System.Collections.Generic.List<PreviewPlayerInformationCafe>();
+
+            lock (_informationsLock) {
+                foreach (PreviewPlayerInformationCafe info in _informations) {
+                    items.Add(info);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// 前回の確認から状態が変化した情報について PlayerStateChanged を発生させます。
+        /// </summary>
+        protected void NotifyStateChanges() {
+            foreach (PreviewPlayerInformationCafe info in GetAttachedInformations()) {
+                if (UpdateObservedState(info) == false) {
+                    continue;
+                }
+
+                // Handlers run outside the lock, so they are free to attach or detach items.
+                System.EventHandler<PlayerStateChangedEventArgsCafe> handler = PlayerStateChanged;
+                if (handler != null) {
+                    handler(this, new PlayerStateChangedEventArgsCafe(info));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 確認済みの状態を更新し、変化があったかどうかを返します。
+        /// </summary>
+        private bool UpdateObservedState(PreviewPlayerInformationCafe info) {
+            lock (_informationsLock) {
+                // An item detached since the tick began has no observed state and is not notified.
+                object observed;
+                if (_observedStates.TryGetValue(info, out observed) == false) {
+                    return false;
+                }
+
+                object current = info.State;
+                if (object.Equals(observed, current)) {
+                    return false;
+                }
+
+                _observedStates[info] = current;
+                return true;
+            }
         }
 
         /// <summary>
@@ -73,6 +153,30 @@
         protected override int Period {
             get {
                 return DefaultSyncPeriod;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 再生状態変化イベントのデータです。
+    /// </summary>
+    public class PlayerStateChangedEventArgsCafe : System.EventArgs {
+        private readonly PreviewPlayerInformationCafe _information;
+
+        /// <summary>
+        /// PlayerStateChangedEventArgs のインスタンスを初期化します。
+        /// </summary>
+        /// <param name="information">状態が変化した情報。</param>
+        public PlayerStateChangedEventArgsCafe(PreviewPlayerInformationCafe information) {
+            _information = information;
+        }
+
+        /// <summary>
+        /// 状態が変化した情報を取得します。
+        /// </summary>
+        public PreviewPlayerInformationCafe Information {
+            get {
+                return _information;
             }
         }
     }
@@ -103,15 +207,18 @@
         /// </summary>
         /// <param name="state">状態を保持しているオブジェクト。</param>
         protected override void OnTimer(object state) {
-            // Only items currently attached are refreshed; detached ones keep whatever State they
-            // last had.
-            foreach (PreviewPlayerInformationCafe info in _informations) {
+            // Only items attached when the tick starts are refreshed; detached ones keep whatever
+            // State they last had.
+            foreach (PreviewPlayerInformationCafe info in GetAttachedInformations()) {
                 // An item with no Sound is skipped, and its State stays unchanged instead of being
                 // reset.
                 if (info.Sound != null) {
                     info.State = info.Sound.State;
                 }
             }
+
+            // Every item is refreshed before the first handler runs.
+            NotifyStateChanges();
         }
     }
 
@@ -166,7 +273,8 @@
         protected override void OnTimer(object state) {
             // ビューア側では、MCSからの SoundHandleInfoデータにより、
             // 状態を適する
-
+            // The tick only looks for State values that have changed since the previous one.
+            NotifyStateChanges();
         }
     }
 }
